Renaming a content library resource and staging one for deletion both wait at most five seconds for the server and then return silently. The caller cannot tell an answered request from one still running, and a failed rename also ends like a successful one. On a slow system a dialog may therefore show a result that has not happened. Let callers choose how long to wait, in milliseconds from zero upwards, with negative values rejected, and tell them whether the operation was answered in time without an error. Existing calls keep the five seconds and today's exception behaviour.

UpdateNameAndDescription and StageDeleteResource both post a request, then call Task.WaitAny with a fixed 5000. WaitAny gives 0 when the task finishes in time, and only then is GetResult called to bring out any exception the task holds. When the time runs out, WaitAny gives -1, the if body is skipped, and the method simply ends. Both methods are void, so running out of time looks exactly like finishing.

The rename has a second blind spot. Its two catch blocks log whatever went wrong and do not rethrow, so a refused request also ends as a normal return. Staging a deletion is stricter, since a WebException is logged and rethrown there and other exceptions pass through, but its timeout is just as silent. The browsing model for the open dialogs calls both methods as plain statements, so today it has nothing it could check even if it wanted to.

Two things are needed, and they belong together: the caller should be able to set the waiting time, and should get the outcome back. A longer wait alone only moves the point at which the silence begins. An outcome alone leaves a slow system reporting a miss after five seconds with no way to be more patient. I therefore give both methods an optional last parameter, timeoutMs, and a bool result.

I consider throwing a TimeoutException when the time runs out, and decide against it. Callers that tolerate a slow answer today would start to fail, and in the rename the general catch would swallow the exception anyway. Making the methods asynchronous is the other route, as several operations in this class already are, but it would force the synchronous callers to change. A bool can be ignored by those who do not care, and a call written as a statement still compiles as it stands.

The meaning of the result differs slightly between the two, and the doc comments have to say so. For the rename, false covers both a timeout and a logged failure, because that method has never let request errors escape and I do not want it to begin now. For the deletion, false means only that no answer came in time, since a failure still arrives as an exception. In neither case does false prove that the server did nothing: a request that outlives the wait is not cancelled and may still succeed.

The waiting code is the same in both methods, so I move it into one private method, PostAndWait, which builds the path, opens the WithCsrfIna scope, posts, and waits. If each method kept its own copy, the rule that anything but 0 means not answered would have to be right twice. The error handling stays outside, because that is precisely where the two methods differ: one logs and carries on, the other logs a WebException and rethrows it.

The five seconds become a public constant, DefaultRequestTimeoutMs, used as the default of both parameters. The number then stands in one place, and a caller can express a longer wait relative to it. A default argument is copied into the calling code when that code is compiled, and both signatures change, so assemblies that call these methods have to be rebuilt together with this one. That is probably what happens anyway, but it is worth knowing at release time.

Take a server that needs 8000 ms to answer a rename. Under the present code the method returns after about 5000 ms and the caller sees nothing unusual. With the default it still returns after about 5000 ms, but with false. With a timeoutMs of 15000 it returns after about 8000 ms with true, provided the request succeeds. The same three cases hold for staging a deletion.

Now take a rename whose request fails with a WebException after 300 ms. Today WaitAny gives 0, GetResult throws, the exception goes to LogIfWebException, and the method ends normally. Afterwards the same path is taken, but control reaches the return false behind the catch blocks. For a deletion with the same failure the caller gets the WebException before and after, so no existing handler loses anything.

Negative times need care. WaitAny reads -1 as waiting without limit and throws for anything below that, and it would do so after the request has already been posted. In the rename that exception would land in the general catch and merely be logged. So I reject every negative value with an ArgumentOutOfRangeException before the try block, next to the other argument checks and after them, so that a blank id or name still produces the exception it produces now. I leave out the unlimited wait on purpose, because these calls block their thread, and a caller who wants to be very patient can pass a large number.

Zero is allowed and means post and do not wait, so the result is true only if the task is already complete at that moment. The time counts from when PostJsonAsync hands back its task, as it does now. On a timeout the WithCsrfIna scope is still left while the request may be running. That is the present behaviour too, and I keep it, because holding the scope open longer would mean waiting longer.

A test should pin down a task that completes in time giving true, one that never completes giving false with a small timeoutMs, and a faulted task giving false for the rename while throwing for the deletion. It should also check that -1 throws in both methods before anything is posted, and that a call without timeoutMs still waits five seconds. Whether RestConnection can be replaced by a test double for this still has to be checked; if it cannot, a local server that delays its answer would serve.

@@ -38,6 +38,11 @@
 		/// </summary>
 		public const string PrivateUserPrefix = "PRIVATE_";
 
+		/// <summary>
+		/// Time in milliseconds to wait for a rename or a staged deletion if the caller sets none.
+		/// </summary>
+		public const int DefaultRequestTimeoutMs = 5000;
+
 		public static async Task<ResourceTree> GetRepoViewAsync(this RestConnection restConnection, Resource folder = null)
 		{
 			// Without a folder, the view for the connection's EpmUser is requested; with one, the
@@ -157,8 +162,12 @@
 			}
 		}
 
-		public static void UpdateNameAndDescription(this RestConnection restConnection, string resourceId,
-			string name, string description = null)
+		/// <summary>
+		/// Renames a resource and sets its description. Returns true if the request completed
+		/// within timeoutMs, and false if it failed or is possibly still running.
+		/// </summary>
+		public static bool UpdateNameAndDescription(this RestConnection restConnection, string resourceId,
+			string name, string description = null, int timeoutMs = DefaultRequestTimeoutMs)
 		{
 			if (string.IsNullOrWhiteSpace(resourceId))
 			{
@@ -170,25 +179,19 @@
 				throw new ArgumentException(nameof(name));
 			}
 
+			if (timeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+			}
+
 			// Only the argument checks above throw. Failures of the request itself are logged and
-			// not rethrown.
+			// not rethrown; the caller gets false for them.
 			try
 			{
-				var basePath = GetApiBasePath(restConnection);
 				var requestString = JsonConvert.SerializeObject(
 					new UpdateNameAndDescriptionRequest(resourceId, name, description), Formatting.Indented);
 
-				using (restConnection.WithCsrfIna())
-				{
-					var task = restConnection.PostJsonAsync(basePath, requestString);
-					// Waits at most 5000 ms. WaitAny returns 0 only if the task finished in time,
-					// and GetResult then rethrows any exception it holds. On timeout the method
-					// returns while the request may still be running.
-					if (Task.WaitAny(new Task[] { task }, 5000) == 0)
-					{
-						task.GetAwaiter().GetResult();
-					}
-				}
+				return PostAndWait(restConnection, requestString, timeoutMs);
 			}
 			catch (WebException e)
 			{
@@ -198,6 +201,8 @@
 			{
 				TraceLog.Warn($@"Failed to update description. Error: {e}");
 			}
+
+			return false;
 		}
 
 		public static async Task<IEnumerable<Resource>> Search(this RestConnection restConnection, string searchText, SearchProperty searchIn)
@@ -238,29 +243,30 @@
 			return resources;
 		}
 
-		public static void StageDeleteResource(this RestConnection restConnection, string resourceId)
+		/// <summary>
+		/// Stages a resource for deletion. Returns true if the request completed within timeoutMs,
+		/// and false if it is possibly still running. A failed request throws.
+		/// </summary>
+		public static bool StageDeleteResource(this RestConnection restConnection, string resourceId,
+			int timeoutMs = DefaultRequestTimeoutMs)
 		{
 			if (string.IsNullOrWhiteSpace(resourceId))
 			{
 				throw new ArgumentException(nameof(resourceId));
 			}
 
+			if (timeoutMs < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeoutMs));
+			}
+
 			try
 			{
-				var basePath = GetApiBasePath(restConnection);
 				var requestString = JsonConvert.SerializeObject(
 					new StageDeleteListRequest(new[] {resourceId}), Formatting.Indented);
-				using (restConnection.WithCsrfIna())
-				{
-					// Uses the same 5000 ms wait as UpdateNameAndDescription, but here a
-					// WebException is logged and rethrown, and other exceptions propagate
-					// unchanged.
-					var task = restConnection.PostJsonAsync(basePath, requestString);
-					if (Task.WaitAny(new Task[] { task }, 5000) == 0)
-					{
-						task.GetAwaiter().GetResult();
-					}
-				}
+				// Unlike in UpdateNameAndDescription, a WebException is logged and rethrown here,
+				// and other exceptions propagate unchanged.
+				return PostAndWait(restConnection, requestString, timeoutMs);
 			}
 			catch (WebException e)
 			{
@@ -284,6 +290,25 @@
 			return criteria;
 		}
 
+		private static bool PostAndWait(RestConnection restConnection, string requestString, int timeoutMs)
+		{
+			var basePath = GetApiBasePath(restConnection);
+			using (restConnection.WithCsrfIna())
+			{
+				var task = restConnection.PostJsonAsync(basePath, requestString);
+				// WaitAny returns 0 only if the task finished in time. On timeout the request is
+				// not cancelled and may still be running when this method returns.
+				if (Task.WaitAny(new Task[] { task }, timeoutMs) != 0)
+				{
+					return false;
+				}
+
+				// Rethrows any exception the finished task holds.
+				task.GetAwaiter().GetResult();
+				return true;
+			}
+		}
+
 		private static string GetApiBasePath(this RestConnection restConnection)
 		{
 			var path = string.Concat(@"sap/fpa/services/rest/epm/contentlib");
